The options screen can disagree with itself about whether music or sound is on. The labels show ON only when a flag equals TRUE, but the buttons treat anything other than FALSE as on. If a flag ever holds any other value, the label reads OFF, and clicking it switches the sound off again. The button looks dead. One reading of "on" should drive both the label and the toggle, so that a button showing OFF always turns on when clicked. The music and sound toggles should also share that behaviour instead of repeating it.

Right now each toggle handler compares its flag against APIConsts.FALSE. If the flag is exactly FALSE, the handler enables the channel on the sound manager and stores TRUE. Otherwise it disables the channel and stores FALSE. The two title setters ask the opposite question: they print "ON" only when the flag equals APIConsts.TRUE and "OFF" for everything else. The existing comments already admit the mismatch. They say exactly FALSE turns music on while the title shows ON only for TRUE, and that the two agree only for TRUE and FALSE.

Because the flags are plain ints, nothing stops one from holding a third value. It could have been loaded from somewhere else, or never set to either constant. Take a flag holding neither TRUE nor FALSE. Start calls SetMusicBtnTitle, which prints "Music: OFF". The user clicks. The handler sees the flag is not FALSE, calls EnableSound(enmSoundType.MUSIC, false), stores FALSE, and the label is rewritten to "Music: OFF" again. The click did nothing visible, and only a second click turns music on. For a flag that is exactly FALSE or TRUE, the old code behaves correctly in both directions.

The cause is that two separate pieces of code decide what "on" means, and they decide differently. The fix is to have one place decide it and make both the label and the toggle ask that place. I pick "equal to TRUE" as the definition, because that is what the user sees on the label. Whatever the screen shows should be the state the next click moves away from.

I could have flipped the setters to match the toggles, showing ON for anything other than FALSE. That would change which text appears on screen for an odd flag value, and it would also make the screen claim music is on when the sound manager may never have been told so. Treating unknown values as off is the safer reading. A click then turns the channel on explicitly and stores a clean TRUE.

The two handlers are also copies of each other with the enum value and the flag swapped, apart from the order of their last two calls. I introduce a small static helper that takes the enmSoundType and the current flag value. It works out the opposite state, tells GameHelper.Instance.soundManager through EnableSound, and returns TRUE or FALSE for the caller to store back. The handlers stay thin: one assignment, then the button sound and the label refresh. The music handler plays the sound before refreshing the label and the sound handler does it the other way round. I keep each handler's existing order so that nothing outside the flags changes.

The title setters go through one formatting helper. It joins a label word with ": ON" or ": OFF" based on the same on/off check the toggle uses. The label words become two private constants, "Music" and "Sound". The resulting strings are still exactly "Music: ON", "Music: OFF", "Sound: ON" and "Sound: OFF", so anything reading those texts sees no difference. SetSoundBtnTitle and SetMusicBtnTitle keep their names and stay private. Start still calls both before base.Initialize().

IngameMenuOption derives from this class and has its own Start, so it inherits the public click handlers unchanged in signature. MainMenuManager holds a MenuOption field and MenuManager switches on the menu enum; neither touches the private pieces I am reshaping. OnBackBtnClicked is unrelated to the flag handling and stays as it is.

The comments need mending along with the code. The file header says each toggle "flips an int flag". It should now say that only TRUE counts as on and that label and toggle agree. The comment in OnMusicBtnClicked describing the FALSE/non-FALSE split becomes false and gets replaced. The comment in SetSoundBtnTitle about the partial agreement is rewritten. The note in Start is still true, and I extend it to say that a flag outside TRUE and FALSE shows as OFF.

Now the two examples under the new code. With the flag exactly FALSE, the on/off check says off, so the helper calls EnableSound with true and returns TRUE, and the label becomes "Music: ON". That is identical to before. With the flag holding a value that is neither constant, the label starts as "Music: OFF" as before. The click now reads the flag as off, enables music and stores TRUE, and the label changes to "Music: ON". Previously the channel was disabled and the label stayed "Music: OFF". With the flag exactly TRUE, both versions disable the channel, store FALSE and show OFF.

The helpers assume APIConsts.TRUE and APIConsts.FALSE are ints, which matches the existing comment that the flags are ints and the direct assignments between them. I still have to confirm that against APIConsts itself. If the constants were a different integral type, the helper signatures would need to follow.

A test should pin down three cases for each of the two toggles, using a stub sound manager. From FALSE, a click enables the channel, stores TRUE and shows ON. From TRUE, a click disables it, stores FALSE and shows OFF. From a value that is neither, the label starts at OFF and one click enables the channel, stores TRUE and shows ON. The test should also check that the label text is byte-for-byte the same strings as before, and that the button sound is still played on every click.

@@ -1,8 +1,10 @@
 /*
- * Options screen that toggles music and sound. Each toggle flips an int flag in APIConsts, tells
- * the sound manager, plays the button sound and rewrites its label. Start sets both labels from
- * the current flags before the base initialisation. Back returns to the main menu in the MainMenu
- * scene and steps back in the ActionPhase scene; in any other scene it only plays the sound.
+ * Options screen that toggles music and sound. Each toggle reads an int flag in APIConsts as on
+ * only when it equals TRUE, switches it to the opposite state, tells the sound manager, plays the
+ * button sound and rewrites its label, so the label and the toggle always agree. Start sets both
+ * labels from the current flags before the base initialisation. Back returns to the main menu in
+ * the MainMenu scene and steps back in the ActionPhase scene; in any other scene it only plays
+ * the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     public Text musicButtonText;
     public Text soundButtonText;
+    private const string MUSIC_LABEL = "Music";
+    private const string SOUND_LABEL = "Sound";
     public MenuOption()
     {
     }
@@ -18,7 +22,7 @@
     void Start()
     {
         // Labels come from the global flags, so they show the state left by any earlier visit to
-        // this screen.
+        // this screen. A flag holding neither TRUE nor FALSE shows as OFF.
         SetMusicBtnTitle();
         SetSoundBtnTitle();
         base.Initialize();
@@ -26,34 +30,16 @@
 
     public void OnMusicBtnClicked()
     {
-        // Flags are ints: exactly FALSE turns music on and any other value turns it off, while the
-        // title shows ON only for TRUE.
-        if (APIConsts.musicEnabled == APIConsts.FALSE)
-        {
-            GameHelper.Instance.soundManager.EnableSound(enmSoundType.MUSIC, true);
-            APIConsts.musicEnabled = APIConsts.TRUE;
-        }
-        else
-        {
-            GameHelper.Instance.soundManager.EnableSound(enmSoundType.MUSIC, false);
-            APIConsts.musicEnabled = APIConsts.FALSE;
-        }
+        // Flags are ints: only TRUE counts as on, for both the toggle and the title, so any other
+        // value is treated as off and a click turns it on.
+        APIConsts.musicEnabled = ToggleFlag(enmSoundType.MUSIC, APIConsts.musicEnabled);
         Utils.PlaySound(GameConst.GameSound.sfx_button);
         SetMusicBtnTitle();
     }
 
     public void OnSoundBtnClicked()
     {
-        if (APIConsts.soundEnabled == APIConsts.FALSE)
-        {
-            GameHelper.Instance.soundManager.EnableSound(enmSoundType.SOUND, true);
-            APIConsts.soundEnabled = APIConsts.TRUE;
-        }
-        else
-        {
-            GameHelper.Instance.soundManager.EnableSound(enmSoundType.SOUND, false);
-            APIConsts.soundEnabled = APIConsts.FALSE;
-        }
+        APIConsts.soundEnabled = ToggleFlag(enmSoundType.SOUND, APIConsts.soundEnabled);
         SetSoundBtnTitle();
         Utils.PlaySound(GameConst.GameSound.sfx_button);
     }
@@ -74,26 +60,38 @@
     }
     private void SetSoundBtnTitle()
     {
-        // Any value other than TRUE is shown as OFF, matching the toggle's treatment of non-FALSE
-        // values only for TRUE and FALSE.
-        if (APIConsts.soundEnabled == APIConsts.TRUE)
-        {
-            soundButtonText.text = "Sound: ON";
-        }
-        else
-        {
-            soundButtonText.text = "Sound: OFF";
-        }
+        // Any value other than TRUE is shown as OFF, the same reading the toggle uses, so a label
+        // showing OFF always turns on when clicked.
+        soundButtonText.text = FormatTitle(SOUND_LABEL, APIConsts.soundEnabled);
     }
     private void SetMusicBtnTitle()
     {
-        if (APIConsts.musicEnabled == APIConsts.TRUE)
+        musicButtonText.text = FormatTitle(MUSIC_LABEL, APIConsts.musicEnabled);
+    }
+
+    private static bool IsFlagOn(int flag)
+    {
+        return flag == APIConsts.TRUE;
+    }
+
+    private static int ToggleFlag(enmSoundType type, int current)
+    {
+        // Moves away from whatever the label currently shows and returns the flag to store.
+        bool enable = !IsFlagOn(current);
+        GameHelper.Instance.soundManager.EnableSound(type, enable);
+        if (enable)
         {
-            musicButtonText.text = "Music: ON";
+            return APIConsts.TRUE;
         }
-        else
+        return APIConsts.FALSE;
+    }
+
+    private static string FormatTitle(string label, int flag)
+    {
+        if (IsFlagOn(flag))
         {
-            musicButtonText.text = "Music: OFF";
+            return label + ": ON";
         }
+        return label + ": OFF";
     }
 }
